Four level handlers (lv15, lv16, lv43 and lv64) call the scene load before storing their level number. The others do it the other way round. These four work only because the engine defers the scene switch, and each carries a comment explaining that. Make every level handler follow the same order.

Almost every lvN handler does the same two things in the same order. It assigns N to CreateTileStory.setlv, then calls Application.LoadLevel("Loading"). lv15, lv16, lv43 and lv64 reverse this: they ask for the "Loading" scene first and write setlv afterwards. Each of them has a summary comment explaining why this still works. The legacy LoadLevel call switches scenes at the end of the frame, so the assignment lands before "Loading" starts. The result is correct, but it depends on a timing detail that the other handlers, apart from lv1, never need. A reader scanning ninety nearly identical methods has to stop at each odd one and read its comment to confirm it is not a bug. Anyone copying one of these four as the template for a new level would copy the fragile order too.

I could leave the order alone and improve the comments, or wrap all handlers in a shared helper. Rewriting ninety methods for that is far larger than the problem. Putting the two statements of these four handlers in the usual order makes them identical in shape to their neighbours. Their explanatory comments then have nothing left to explain and go away, which removes the oddity instead of documenting it.

The observable result does not change. For lv15, setlv is 15 when "Loading" starts, both today and afterwards. Today it holds 15 because the switch is deferred past the assignment; afterwards it holds 15 because the assignment runs first. The same holds for 16, 43 and 64. The methods keep their names, so the button bindings that call them by name, probably via message dispatch from the UI, still resolve. lv64 also loses a stray blank line inside its body.

lv1 still sets LoadingScene.loadingScene after the load call, and its own comment covers that. That ordering concerns a different field, so I leave it as it is. A test should check that invoking lv15, lv16, lv43 and lv64 leaves setlv at 15, 16, 43 and 64 and requests the "Loading" scene.

@@ -99,21 +99,14 @@
 		Application.LoadLevel("Loading");
    }
    
-      /// <summary>
-      /// LoadLevel is called before setlv is assigned here. Because the scene switch waits for the
-      /// end of the frame, setlv still holds 15 when "Loading" starts.
-      /// </summary>
       void lv15(){
-      Application.LoadLevel("Loading");
 		CreateTileStory.setlv=15;
-   }
-   
-      /// <summary>
-      /// Same reversed order as lv15, with the same result.
-      /// </summary>
+		Application.LoadLevel("Loading");
+   }
+   
       void lv16(){
-      Application.LoadLevel("Loading");
 		CreateTileStory.setlv=16;
+		Application.LoadLevel("Loading");
    }
    
       void lv17(){
@@ -250,12 +243,9 @@
 		Application.LoadLevel("Loading");
 	}
 	
-      /// <summary>
-      /// Reversed order again; setlv still ends up as 43 before the scene changes.
-      /// </summary>
       void lv43(){
-      Application.LoadLevel("Loading");
 		CreateTileStory.setlv=43;
+		Application.LoadLevel("Loading");
 	}
 	
       void lv44(){
@@ -360,13 +350,9 @@
 		Application.LoadLevel("Loading");
 	}
    
-      /// <summary>
-      /// Reversed order; setlv ends up as 64.
-      /// </summary>
       void lv64(){
-		Application.LoadLevel("Loading");
 		CreateTileStory.setlv=64;
-
+		Application.LoadLevel("Loading");
 	}
 	
       void lv65(){
